The splice-template grid shows the Reserved area of a template through 29 separate switch cases, one per index from Reserved[0] to Reserved[28]. A table row for any higher index, such as Reserved[29], is silently blanked even when the template holds that element. A row for an index the template's array does not reach throws and aborts filling the whole column. Any Reserved[n] row should show its element whenever the index lies inside the array and be blank otherwise, the same as an unknown flag. Other flags and their formatting must not change.

FillSpTempCol walks the grid rows and switches on tab[i].strFlag to decide what each cell of column Cnt shows. Most cases are distinct fields with their own formatting. The tail of the switch is different: 29 cases that are identical apart from a number, "Reserved[0]" through "Reserved[28]". Each writes p.SpliceTemp[Cnt].Reserved[k] raw into the cell. That is about ninety lines encoding one rule, "the digits in the flag are the index", spelled out by hand.

Spelling it out this way has two visible effects. First, the set of displayable reserved elements is frozen at 29. If SpTemp_Table gains a "Reserved[29]" row, it matches no case. It falls to the default branch and shows an empty string, even though the template may well carry that element. Second, the comment above the block admits the opposite problem. The code needs Reserved to hold at least 29 elements whenever a matching row exists. A shorter array makes, say, the Reserved[25] case throw IndexOutOfRangeException. Nothing catches that inside the loop, so the rest of the column is left half written.

What I want is for the flag itself to carry the index. Any flag of the exact form Reserved[n] should show Reserved[n] when n is inside the array and a blank cell when it is not. Everything else keeps today's behaviour: unknown flags blank the cell and the named fields keep their cases.

The C# switch on strings only matches constants, so a pattern cannot be a case label. I could test for the pattern before the switch, but then every row would pay for the check, and the control flow would split into a Reserved path and a switch path. Placing the test in the default branch is cleaner. A Reserved flag never matches a named case anyway, so it reaches default naturally, and default is already where "not one of the named fields" is decided. Unknown flags still end in the same empty-string assignment they get now.

The parsing goes into a small private static helper next to FillSpTempCol. It takes the flag, returns a bool and gives the index through an out parameter. It checks the "Reserved[" prefix and the closing "]" with ordinal comparison, takes the text between them, rejects an empty index, and parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, whitespace and thousands separators, so "Reserved[-1]", "Reserved[ 3]" and "Reserved[1,0]" are not treated as reserved rows. They fall back to a blank cell, exactly as the switch treats them now because no case spells them that way. A null flag also returns false. A switch on a null string already lands in default, so null keeps its blank cell. These types need System.Globalization, which the file does not import yet, so the import block gains that line in alphabetical position.

I also reject leading zeros unless the index is the single digit "0". Today "Reserved[05]" matches nothing and is blank. Without that check the parser would map it to element 5, quietly widening what the table may spell. Keeping the match exact means the only rows whose output changes are those with a well-formed index of 29 or more, plus the out-of-range case. An index too large for an int makes TryParse fail, so the helper returns false and the row blanks instead of overflowing.

The bounds test uses Reserved.Length. The field is indexed with [k] like the byte-array name fields, so it is probably an array too; that is what Length assumes. The test sits behind && after the parse. That way the Length read happens only for flags that really are Reserved rows, and an ordinary unknown flag never touches the Reserved field. If Reserved were null, a Reserved row threw a NullReferenceException before and still does. I am not adding a null guard, because that is a separate concern from addressing by index.

The value written for a valid index is still the raw element, boxed with its own type, just as each literal case did. Numeric formatting of these cells in the grid is therefore unchanged.

Take a template whose Reserved array has 32 elements, with Reserved[3] equal to 7 and Reserved[30] equal to 12. The row flagged "Reserved[3]" shows 7 today and 7 afterwards. The row flagged "Reserved[30]" shows an empty string today, because no case matches. Afterwards it shows 12. Now take a template whose array has only 20 elements, and a row flagged "Reserved[25]". Today the Reserved[25] case throws IndexOutOfRangeException and every later row of that column keeps whatever it showed before. Afterwards 25 is not less than 20, so the cell is set to "" and the loop carries on with the remaining rows. A row flagged "Reserved[05]" is blank in both versions.

The blank-template shortcut at the top of the loop is untouched. When bModeDefine is zero the cell is cleared and the loop continues before the switch is reached, so an undefined template still shows nothing, Reserved rows included. The default branch also keeps its second role of clearing stale values from an earlier call, since it still writes "" whenever nothing else applies. I keep that explanation in the comment above default and merge it with the new text about Reserved rows.

Several comments need mending. The comment above the switch says unknown flags go to default and blank the cell. That is now only true for flags that are not well-formed in-range Reserved rows, so it has to say so. The block comment about indices 0 through 28 disappears along with the cases it described. Its content moves to the comment above default, now phrased in terms of the array's own length. The file header lists how each kind of field is rendered, so it gains a sentence saying Reserved rows are matched by pattern. The summary on FillSpTempCol gains a line saying that an out-of-range Reserved row is blanked rather than throwing, because that is the one difference a caller can observe for short arrays.

The method signature is unchanged, so the three places that call FillSpTempCol(Grid, p, i) in a loop over columns keep compiling and behave the same for every table row that is not a Reserved row. The helper is private and static, so nothing outside the form depends on its name.

A test should pin down the parser and the fill separately. For the parser, "Reserved[0]" and "Reserved[28]" give 0 and 28, and "Reserved[29]" and "Reserved[123]" are now accepted. "Reserved[]", "Reserved[05]", "Reserved[-1]", "Reserved[ 1]", "Reserved[1", "reserved[1]", a value too large for an int, and null are all rejected. For the fill, use a grid whose table contains Reserved[3], Reserved[30] and a nonsense flag. With a 32-element array the cells should hold 7, 12 and "". With a 20-element array Reserved[30] should be blank and no exception should escape. A template with bModeDefine zero should still blank all three rows.

@@ -4,11 +4,13 @@
  * same position in SpTemp_Table. That entry's strFlag picks which template field to show and how
  * to format it. Codes become text through the form's lookup arrays (str_Enable, str_OnOff,
  * str_SpliceType, str_AlignType, str_MsS), fixed-point fields are scaled to decimals, byte-array
- * names are decoded as text, and the rest are written as raw numbers. The grid's row order must
- * match SpTemp_Table, and the column index is also the template index.
+ * names are decoded as text, and the rest are written as raw numbers. Reserved[n] rows are matched
+ * by pattern rather than one case per index, so any index inside the Reserved array can be shown.
+ * The grid's row order must match SpTemp_Table, and the column index is also the template index.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 		/// Cnt is both the grid column and the index into p.SpliceTemp, so column 0 shows template
 		/// 0, column 1 shows template 1, and so on. The grid needs at least Cnt+1 columns and
 		/// SpliceTemp at least Cnt+1 entries. Each call rewrites only this one column and leaves
-		/// the others untouched.
+		/// the others untouched. A Reserved[n] row whose index lies past the end of that
+		/// template's Reserved array is blanked rather than throwing.
 		/// </summary>
 		private void FillSpTempCol(DataGridView Grid, ParameterModule p, int Cnt)
 		{
@@ -39,8 +42,9 @@
 					Grid.Rows[i].Cells[Cnt].Value = "";
 					continue;
 				}
-				// Flags that match no case fall to the default branch and blank the cell, so a
-				// table row with an unknown or misspelled flag shows empty rather than failing.
+				// Flags that match no case fall to the default branch. There a flag of the form
+				// Reserved[n] shows that reserved element when n is inside the array; any other
+				// unknown or misspelled flag blanks the cell rather than failing.
 				switch (tab[i].strFlag)
 				{
 				case "EditTemplateName":
@@ -292,103 +296,54 @@
 				case "Note":
 					Grid.Rows[i].Cells[Cnt].Value = Encoding.Default.GetString(p.SpliceTemp[Cnt].ModeNote);
 					break;
-				case "Reserved[0]":
-					// Reserved rows are shown raw by fixed position. Reading indices 0 through 28
-					// needs Reserved to hold at least 29 elements whenever a matching row exists
-					// in the table.
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[0];
-					break;
-				case "Reserved[1]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[1];
-					break;
-				case "Reserved[2]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[2];
-					break;
-				case "Reserved[3]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[3];
-					break;
-				case "Reserved[4]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[4];
-					break;
-				case "Reserved[5]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[5];
-					break;
-				case "Reserved[6]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[6];
-					break;
-				case "Reserved[7]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[7];
-					break;
-				case "Reserved[8]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[8];
-					break;
-				case "Reserved[9]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[9];
-					break;
-				case "Reserved[10]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[10];
-					break;
-				case "Reserved[11]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[11];
-					break;
-				case "Reserved[12]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[12];
-					break;
-				case "Reserved[13]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[13];
-					break;
-				case "Reserved[14]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[14];
-					break;
-				case "Reserved[15]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[15];
-					break;
-				case "Reserved[16]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[16];
-					break;
-				case "Reserved[17]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[17];
-					break;
-				case "Reserved[18]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[18];
-					break;
-				case "Reserved[19]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[19];
-					break;
-				case "Reserved[20]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[20];
-					break;
-				case "Reserved[21]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[21];
-					break;
-				case "Reserved[22]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[22];
-					break;
-				case "Reserved[23]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[23];
-					break;
-				case "Reserved[24]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[24];
-					break;
-				case "Reserved[25]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[25];
-					break;
-				case "Reserved[26]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[26];
-					break;
-				case "Reserved[27]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[27];
-					break;
-				case "Reserved[28]":
-					Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[28];
-					break;
-				// Writing an empty string here also clears any value left in this cell from an
-				// earlier call, since the method writes every row of the column.
+				// Reserved rows are shown raw, addressed by the index written in the flag. A flag
+				// whose index lies past the end of Reserved, or which does not have the exact
+				// Reserved[n] form, is treated like any other unknown flag. Writing an empty
+				// string also clears any value left in this cell from an earlier call, since the
+				// method writes every row of the column.
 				default:
-					Grid.Rows[i].Cells[Cnt].Value = "";
+					int reservedIndex;
+					if (TryParseReservedFlag(tab[i].strFlag, out reservedIndex)
+						&& reservedIndex < p.SpliceTemp[Cnt].Reserved.Length)
+					{
+						Grid.Rows[i].Cells[Cnt].Value = p.SpliceTemp[Cnt].Reserved[reservedIndex];
+					}
+					else
+					{
+						Grid.Rows[i].Cells[Cnt].Value = "";
+					}
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Recognises a table flag of the exact form Reserved[n], where n is a non-negative
+		/// decimal index with no sign, spaces or leading zeros (except "0" itself). Returns false
+		/// for anything else, including null and indices too large for an int.
+		/// </summary>
+		private static bool TryParseReservedFlag(string flag, out int index)
+		{
+			index = -1;
+			const string prefix = "Reserved[";
+			if (flag == null
+				|| !flag.StartsWith(prefix, StringComparison.Ordinal)
+				|| !flag.EndsWith("]", StringComparison.Ordinal)
+				|| flag.Length <= prefix.Length + 1)
+			{
+				return false;
+			}
+			string digits = flag.Substring(prefix.Length, flag.Length - prefix.Length - 1);
+			if (digits.Length > 1 && digits[0] == '0')
+			{
+				return false;
+			}
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				index = -1;
+				return false;
+			}
+			return true;
+		}
 	}
 }
